If a state's evaluation throws while the step-bounded value iteration runs on several threads, the run never fails cleanly. An exception on one of the started threads goes unhandled there and brings the process down. An exception on the calling thread leaves the iteration, but the other threads stay blocked at the barrier forever, and because they are foreground threads the process cannot exit. The error should reach the caller of the parallel iteration as an ordinary exception. All threads should stop, and the stored values should be those of the last completed step.

The parallel loop splits the states into contiguous partitions. It starts `threadCount - 1` new threads on `ThreadProc` and runs the last partition on the calling thread. Each pass builds a scheduler, evaluates every state of its partition into `newValues`, and then calls `barrier.SignalAndWait()`. The post-phase action records the step, swaps the two local pointers, and cancels `end` when a stopping condition holds. Nothing in `ThreadProc` catches anything. `FindBestScheduler`, `new Scheduler(...)` and `scheduler.Evaluate()` all run with no guard.

The cause of the problem is how a `Barrier` behaves when one participant disappears. Suppose the exception is raised on a thread started with `new Thread(ThreadProc)`. That thread dies without signalling, and an unhandled exception on a thread ends the whole process. Now suppose it is raised on the calling thread's partition. The exception leaves the iteration at once, but the other participants are already waiting for a phase that can never complete. These are plain `new Thread` threads, so they are foreground threads. The host therefore cannot shut down, and the buffers stay pinned by threads that never finish.

What I want is this. Every participant signals exactly once per phase, even the one that failed. The post-phase action notices the failure and ends the loop without swapping in the half-written buffer. The first exception is rethrown on the calling thread only after the final phase. Rethrowing is better than turning the failure into a result, because an exception on the calling thread already propagates today. Callers such as `Solve` have `finally` blocks that mark the operation states completed, so keeping the exception path means their handling stays the same. Only the hang and the process crash go away.

The obvious place for a try/catch is around the pass inside the `for (; ; )` loop of `ThreadProc`. That would force me to reindent the whole scheduler and inner state loop for no change in meaning. A small wrapping local function does the same job and leaves the pass itself alone. It calls `ThreadProc`, and on an exception it stores the first failure with `Interlocked.CompareExchange` and then calls `barrier.SignalAndWait()` once. Both the started threads and the calling thread go through this wrapper. I also considered removing the failed participant from the barrier. That path throws its own exceptions depending on the phase state, and it would still leave a partially written phase to be swapped in, so I prefer the extra signal.

The post-phase action checks the stored failure first. If one is set, it cancels `end` and returns before `distribution.Add`, before the increment of `iterationCount` and before the pointer swap. The healthy threads see `endCt` cancelled after their `SignalAndWait` and break out of the loop. The failing thread simply returns from its catch. The iteration count is unchanged, so the existing parity check still decides the `SwapData("NewValues", "Values")` correctly, and "Values" ends up holding the last completed step. The rethrow comes right after that swap, using `ExceptionDispatchInfo` so that the original stack trace survives. That needs a `System.Runtime.ExceptionServices` import.

Here is an example: four threads, with thread 1 throwing during the third pass after two completed steps. Today the process terminates. Under the new lines, thread 1 records the exception and signals. The other three finish their pass and signal too. The post-phase action sees the failure and stops the loop, and `iterationCount.Value` stays 2. Because 2 is even, no name swap happens. `distribution` holds the points for steps 0 to 2, and the caller receives the exception that thread 1 raised.

Now let the calling thread throw in the first pass. Today the exception escapes while three threads wait forever. Under the new lines, the calling thread signals once, the phase completes and the post-phase action cancels `end`. The three other threads exit, the count stays 0, "Values" keeps the seeded values, and the same exception is rethrown.

There are two edge cases. First, several threads may fail in the same phase. Each one signals once, so the phase still completes, and only the first exception is kept. Second, the post-phase action itself may throw. The barrier then raises that exception on every participant, so every thread passes through the catch, stores it if none is stored yet, and signals again. The next post-phase action finds the failure and ends the loop. The failure branch only calls `end.Cancel()`, so it should not throw again. The healthy threads still finish their current pass before stopping, which costs at most one pass and keeps the code simple.

To keep the comments accurate, I am adding a sentence to the summary of the parallel iteration about failures. I am also giving the new variable and the rethrow short explanations. The comment on the name swap stays correct, because a failed phase neither swaps nor counts.

A test should make the scheduler throw for one state in a chosen partition, once on a started thread and once on the calling thread. It should assert three things: that the exception reaches the caller, that the call returns rather than hanging, and that "Values" holds the values of the last completed step. A run without failures should give exactly the same interval and distribution as before.

@@ -17,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -254,7 +255,9 @@
         /// Splits the states into threadCount contiguous partitions, one per thread, with the
         /// calling thread taking the last. A Barrier separates the steps, and its post-phase
         /// action, which runs once per phase after every thread has signalled, records the step,
-        /// swaps the buffers and decides whether to stop.
+        /// swaps the buffers and decides whether to stop. An exception in any partition ends the
+        /// loop after the phase in which it occurs and is rethrown on the calling thread once no
+        /// thread writes to the buffers any more.
         /// </summary>
         private unsafe static IterationResult IterateParallel(PropertyAnalysisTask task, StateSpace.StateSpace stateSpace, long boundValue, List<Pair<long, double>> distribution, int threadCount, bool reportCancellation, LongRef iterationCount, DoubleRef currentValue, LocationErrorHandler leh, CancellationToken ct)
         {
@@ -277,6 +280,9 @@
                 distribution.Add(Pair.Create<long, double>(0, *values));
 
                 bool changed = false;
+                // The first exception thrown while running a partition, rethrown on the calling
+                // thread once no thread writes to the buffers any more.
+                Exception failure = null;
 
                 CancellationTokenSource end = new CancellationTokenSource();
                 CancellationToken endCt = end.Token;
@@ -284,6 +290,13 @@
                 // is seen by every thread in its next pass.
                 Barrier barrier = new Barrier(threadCount, delegate (Barrier b)
                 {
+                    // A failed pass leaves newValues partly written, so it is neither recorded nor
+                    // swapped in, and the iteration count keeps naming the last completed step.
+                    if (failure != null)
+                    {
+                        end.Cancel();
+                        return;
+                    }
                     distribution.Add(Pair.Create<long, double>(iterationCount.Value + 1, *newValues));
                     currentValue.Value = *newValues;
                     ++iterationCount.Value;
@@ -360,13 +373,33 @@
                         }
                     }
 
+                    // Runs a partition so that an exception can neither leave the other threads
+                    // waiting at the barrier forever nor, on a started thread, end the process.
+                    // The failing thread still signals once for the phase it was in, and the
+                    // post-phase action then sees the failure and ends the loop. If the post-phase
+                    // action itself throws, the barrier raises that on every thread, so all of
+                    // them signal again and the next post-phase action ends the loop.
+                    void RunPartition(object param)
+                    {
+                        try
+                        {
+                            ThreadProc(param);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is kept and rethrown later.
+                            Interlocked.CompareExchange(ref failure, ex, null);
+                            barrier.SignalAndWait();
+                        }
+                    }
+
                     for (int i = 0; i < (threadCount - 1); i++)
                     {
-                        new Thread(ThreadProc).Start(new StateSpace.StateSpace.Partition(i, i * partitionSize, partitionSize, null, stateSpace));
+                        new Thread(RunPartition).Start(new StateSpace.StateSpace.Partition(i, i * partitionSize, partitionSize, null, stateSpace));
                     }
                     // The calling thread runs the last partition itself and returns only after the
                     // final barrier phase, by which time every thread has stopped writing.
-                    ThreadProc(new StateSpace.StateSpace.Partition(threadCount - 1, (threadCount - 1) * partitionSize, stateSpace.StateCount - ((threadCount - 1) * partitionSize), null, stateSpace));
+                    RunPartition(new StateSpace.StateSpace.Partition(threadCount - 1, (threadCount - 1) * partitionSize, stateSpace.StateCount - ((threadCount - 1) * partitionSize), null, stateSpace));
                 }
                 // The swaps happened only on local pointers. After an odd number of them, the
                 // newest values lie in the buffer named "NewValues", so the names are exchanged to
@@ -376,6 +409,13 @@
                     stateSpace.SwapData("NewValues", "Values");
                 }
 
+                // No thread writes any more and "Values" holds the last completed step, so a
+                // failure is passed on to the caller with its original stack trace.
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
                 // A run cancelled before the bound gives [current, 1], because further steps can
                 // only add probability. Reaching the bound, or stopping early at a fixed point or
                 // at 1, gives an exact point interval.
